The printed report loses text. A long line is drawn as one piece and runs past the right margin. Table cells sit on a fixed 200-unit step, so a table with several columns or a wide cell also leaves the printable area, and one long cell pushes its row out of line with the others.

Printing should keep everything inside the margins. Long lines should wrap, columns should follow their contents and stay aligned through the document, and a wrapped row should stay on one page whenever it fits on one. The on-screen section text must not change.

The print path is simple today. BeginPrint turns strPrint into text, splits it on line endings into arrPrintLines and sets intPrintLine to 0. PrintPage then draws one array element per line height until the next line would pass MarginBounds.Bottom. Vertical space is checked on every pass through the loop, but horizontal space is never checked at all. DrawString receives a start point and a StringFormat with a tab stop, and nothing tells it where the right margin is.

Two kinds of content suffer. A paragraph arrives as a single string, however long it is, so it is drawn as a single line. Table rows arrive as cells separated by tabs, and the only layout they get is the 200-unit step from SetTabStops. That step knows neither the page width nor the width of the cells, so both a wide cell and a high column count can carry a row off the paper.

A concrete case helps. I assume margins 650 units apart and a paragraph that measures 900. The present DrawString call starts it at MarginBounds.Left and ends it 250 units past the right margin, where whatever the page cannot hold is lost. With wrapping, the same paragraph takes at least two lines, each measuring no more than 650, and the cursor advances once for each of them.

The table case is worse. I take a row of four cells whose texts measure 65, 285, 295 and 75. If the 200 step repeats, as the comment there suggests, the second cell starts at 200 and ends at 485, the third starts at 600 and ends at 895, and the fourth starts at 1000. On a 650-unit page the end of the third cell and all of the fourth are outside the margin. A neighbouring row with a short second cell puts its third cell at 400, so the two rows do not line up either.

The tempting small fix is to pass DrawString a rectangle instead of a point and let it wrap. That works for paragraphs, but a tabbed row would wrap as one piece, with the tail of its last cell returning to the left edge under the first column. The height of each string would also have to be measured before the bottom check could mean anything. A smaller tab step only moves the point at which the text overflows. Cells therefore need widths of their own, and each cell has to wrap inside its width.

I prefer to do the layout once and let PrintPage keep its shape. LayoutPrintLines turns the document into a flat list of lines as they appear on paper, where each holds one piece of text per cell. The cursor then counts those lines instead of source lines, and a page still continues where the previous one stopped. A row longer than a whole page needs no machinery of its own, because its lines are ordinary entries in the list.

The layout cannot happen in BeginPrint, because its PrintEventArgs carries neither a Graphics object nor margins. So BeginPrint clears lstPrintLines, and the first PrintPage call builds it from e.Graphics and e.MarginBounds.Width. Clearing it on every run matters: the preview and a later print from that preview are separate runs, and the printer may measure text slightly differently from the preview. The layout does assume the margins hold for the whole run, which is true unless something alters page settings between pages, and the handlers attached here do not.

For the columns I use one grid for the whole document, not one per table. A row whose later cells are empty may well come out of the text conversion without its tabs, and would then look like a plain line that ends the table. A per-table grid would restart after such a row with different widths. A shared grid also keeps the property the fixed step was meant to give, a common left edge for each column. Lines with a single cell are left out of the measurement, so a long heading cannot widen the first column, and they wrap over the full page width.

Each column starts at its widest cell plus a gap of 15 units. If the total fits, those widths stand. Otherwise FitColumns looks for a limit: it goes through the widths from the narrowest up and lets each keep its size while it is within an equal share of what remains. In my example the widths are 80, 300, 310 and 90, a total of 780. The two narrow columns stay, the other two get 240 each, and the columns start at 0, 80, 320 and 560. The last one ends at exactly 650. Scaling all columns in proportion would be shorter, but it would force wrapping on short tags and units that need none.

Rounding needs some care here. If a column is the measured width plus the gap, then subtracting the gap again could land a hair below the measured width and break a cell that ought to fit. Rounding the measured width up to a whole unit before adding the gap avoids that. The last cell of a row may use everything up to the right margin, which helps two-column rows that share the grid with a wider table.

Wrapping goes by words at ordinary spaces, so non-breaking spaces keep their meaning. A single word wider than its column, such as a long identifier, is cut where the column is full, and each piece takes at least one character. That guarantee matters with a very large number of columns, where the usable width can fall to zero or below: the result would be ugly, but the loop still ends. An empty line yields one empty printed line, so blank lines keep their height.

Once rows can take several lines, a page break can fall inside one, which a reader of a parameter table would find confusing. The first line of each row therefore carries the number of lines in its row, and PrintPage ends the page early if the row does not fit in what is left. This applies only when something is already on the page. A row taller than a page starts at the top and simply runs on, because its later lines carry 0 and are limited only by the ordinary bottom check. With 60 lines to a page and 58 used, a three-line row moves to the next page, while a two-line row stays.

The owner fills StringPrint and docString separately, and neither accessor changes, nor does what they accept. The conversion to text is also left alone, so the section shown on screen reads as before. The StringFormat is no longer needed once tabs never reach DrawString, and measuring and drawing both go through the overloads without a format, so the two agree on width.

Tests should pin the pure arithmetic first: 80, 300, 310 and 90 in 650 give 80, 240, 240 and 90, and widths that already fit come back untouched. With a Graphics from a bitmap, I would check that every wrapped piece of more than one character measures no more than its width, that joining the pieces of an overlong word gives the word back, and that an empty string gives one empty piece. For paging, a row that would straddle the bottom should move as a whole, and a row taller than a page should still finish. Running the same document twice should produce the same pages, which confirms that the reset in BeginPrint is complete.

@@ -3,10 +3,12 @@
  * text, and Print paginates the whole document into a print preview. The Previous and Next buttons
  * only raise events; the owner must set docString and call showBrowser again to change the page.
  * Button captions come from the resource server when one is set and otherwise keep their defaults.
- * BeginPrint and PrintPage share a line array and a cursor, which carry the printing from one page
- * to the next.
+ * For printing, the first PrintPage call of a run wraps the document to the page margins; the
+ * resulting lines and a cursor carry the printing from one page to the next. Table cells share one
+ * column grid for the whole document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Net;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Preview of the transformed print document (used by xmlProcess): shows one section as text,
-    /// pages with Previous/Next and prints the whole document through the print preview.
+    /// pages with Previous/Next and prints the whole document, wrapped to the page margins, through
+    /// the print preview.
     /// </summary>
     internal class XMLView : Form
     {
@@ -37,9 +40,36 @@
         /// </summary>
         private string strPrint = string.Empty;
         private string strDocument = string.Empty;
+        /// <summary>
+        /// One line on paper: a piece of text for each cell of the row it belongs to.
+        /// </summary>
+        private class PrintLine
+        {
+            internal string[] Cells;
+            /// <summary>
+            /// Number of lines in the row on its first line, 0 on the lines that continue it.
+            /// </summary>
+            internal int RowLines;
+        }
+
+        /// <summary>
+        /// Free space between two printed columns, in the units of the page margins.
+        /// </summary>
+        private const float fltColumnGap = 15;
+        /// <summary>
+        /// The document lines before wrapping, with tabs between the cells.
+        /// </summary>
         private string[] arrPrintLines;
         /// <summary>
-        /// Index of the next line to print; it survives between PrintPage calls, so each page
+        /// The wrapped lines; null until the first page of a print run lays them out.
+        /// </summary>
+        private List<PrintLine> lstPrintLines;
+        /// <summary>
+        /// Left edge of each column, measured from the left margin.
+        /// </summary>
+        private float[] arrColumnLeft;
+        /// <summary>
+        /// Index of the next wrapped line; it survives between PrintPage calls, so each page
         /// continues where the last stopped.
         /// </summary>
         private int intPrintLine;
@@ -181,6 +211,50 @@
             return WebUtility.HtmlDecode(sText).Trim().Replace("\n", "\r\n");
         }
 
+        private bool FitsWidth(Graphics objGraphics, string sText, float fltWidth)
+        {
+            return objGraphics.MeasureString(sText, this.Font).Width <= fltWidth;
+        }
+
+        /// <summary>
+        /// Breaks a text at its spaces into lines of the given width. The result holds at least one
+        /// line, which is empty for an empty text.
+        /// </summary>
+        private List<string> WrapText(Graphics objGraphics, string sText, float fltWidth)
+        {
+            List<string> lstLines = new List<string>();
+            string sLine = string.Empty;
+            foreach (string sWord in sText.Split(' '))
+            {
+                string sJoined = sLine.Length == 0 ? sWord : sLine + " " + sWord;
+                if (FitsWidth(objGraphics, sJoined, fltWidth))
+                {
+                    sLine = sJoined;
+                    continue;
+                }
+                if (sLine.Length > 0)
+                {
+                    lstLines.Add(sLine);
+                }
+                // A word wider than the line is cut; every piece takes at least one character, so
+                // the loop ends even when the width is too small for any text.
+                string sRest = sWord;
+                while (sRest.Length > 1 && !FitsWidth(objGraphics, sRest, fltWidth))
+                {
+                    int intCount = sRest.Length - 1;
+                    while (intCount > 1 && !FitsWidth(objGraphics, sRest.Substring(0, intCount), fltWidth))
+                    {
+                        intCount--;
+                    }
+                    lstLines.Add(sRest.Substring(0, intCount));
+                    sRest = sRest.Substring(intCount);
+                }
+                sLine = sRest;
+            }
+            lstLines.Add(sLine);
+            return lstLines;
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             if (PrevButtonClick != null)
@@ -205,7 +279,8 @@
             {
                 objDocument.DocumentName = this.Text;
                 // The preview renders the document, and printing from the preview runs it again;
-                // BeginPrint resets the cursor each time.
+                // BeginPrint resets the cursor and the layout each time, since the printer may
+                // measure text differently from the preview.
                 objDocument.BeginPrint += new PrintEventHandler(this.objDocument_BeginPrint);
                 objDocument.PrintPage += new PrintPageEventHandler(this.objDocument_PrintPage);
                 objPreview.Document = objDocument;
@@ -213,10 +288,104 @@
             }
         }
 
+        /// <summary>
+        /// Wraps all document lines to the page width and fills lstPrintLines and arrColumnLeft.
+        /// </summary>
+        private void LayoutPrintLines(Graphics objGraphics, float fltWidth)
+        {
+            float[] arrWidths = MeasureColumns(objGraphics);
+            FitColumns(arrWidths, fltWidth);
+            arrColumnLeft = new float[arrWidths.Length];
+            for (int i = 1; i < arrWidths.Length; i++)
+            {
+                arrColumnLeft[i] = arrColumnLeft[i - 1] + arrWidths[i - 1];
+            }
+            lstPrintLines = new List<PrintLine>();
+            foreach (string sLine in arrPrintLines)
+            {
+                string[] arrCells = sLine.Split('\t');
+                List<string>[] arrWrapped = new List<string>[arrCells.Length];
+                int intRowLines = 0;
+                for (int i = 0; i < arrCells.Length; i++)
+                {
+                    // The last cell of a row may use all the space up to the right margin.
+                    float fltCell = i == arrCells.Length - 1 ? fltWidth - arrColumnLeft[i] : arrWidths[i] - fltColumnGap;
+                    arrWrapped[i] = WrapText(objGraphics, arrCells[i], fltCell);
+                    intRowLines = Math.Max(intRowLines, arrWrapped[i].Count);
+                }
+                for (int intLine = 0; intLine < intRowLines; intLine++)
+                {
+                    PrintLine objLine = new PrintLine();
+                    objLine.RowLines = intLine == 0 ? intRowLines : 0;
+                    objLine.Cells = new string[arrCells.Length];
+                    for (int i = 0; i < arrCells.Length; i++)
+                    {
+                        objLine.Cells[i] = intLine < arrWrapped[i].Count ? arrWrapped[i][intLine] : string.Empty;
+                    }
+                    lstPrintLines.Add(objLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of each column with its gap, taken from the widest cell in the document. Lines
+        /// without a tab are no table rows and do not count.
+        /// </summary>
+        private float[] MeasureColumns(Graphics objGraphics)
+        {
+            List<float> lstWidths = new List<float>();
+            foreach (string sLine in arrPrintLines)
+            {
+                string[] arrCells = sLine.Split('\t');
+                for (int i = 0; i < arrCells.Length; i++)
+                {
+                    if (i == lstWidths.Count)
+                    {
+                        lstWidths.Add(0);
+                    }
+                    if (arrCells.Length > 1)
+                    {
+                        // Rounded up, so that taking the gap off again never leaves less than the
+                        // measured width.
+                        float fltCell = (float)Math.Ceiling(objGraphics.MeasureString(arrCells[i], this.Font).Width);
+                        lstWidths[i] = Math.Max(lstWidths[i], fltCell + fltColumnGap);
+                    }
+                }
+            }
+            return lstWidths.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the widest columns until all fit; for example, 80, 300, 310 and 90 in 650 become
+        /// 80, 240, 240 and 90.
+        /// </summary>
+        private static void FitColumns(float[] arrWidths, float fltAvailable)
+        {
+            float[] arrSorted = (float[])arrWidths.Clone();
+            Array.Sort(arrSorted);
+            float fltRest = fltAvailable;
+            for (int i = 0; i < arrSorted.Length; i++)
+            {
+                float fltLimit = fltRest / (arrSorted.Length - i);
+                if (arrSorted[i] > fltLimit)
+                {
+                    // This column and all wider ones share the remaining space equally.
+                    for (int j = 0; j < arrWidths.Length; j++)
+                    {
+                        arrWidths[j] = Math.Min(arrWidths[j], fltLimit);
+                    }
+                    return;
+                }
+                fltRest -= arrSorted[i];
+            }
+        }
+
         private void objDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Splits on the same line ending that HtmlToText produces.
             arrPrintLines = HtmlToText(strPrint).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Wrapping needs the page graphics and margins, which only PrintPage has.
+            lstPrintLines = null;
             intPrintLine = 0;
         }
 
@@ -224,17 +393,28 @@
         {
             float fltY = e.MarginBounds.Top;
             float fltLineHeight = this.Font.GetHeight(e.Graphics);
-            StringFormat objFormat = new StringFormat();
-            // A single 200-unit tab interval lines the table cells up in columns.
-            objFormat.SetTabStops(0, new float[] { 200 });
-            while (intPrintLine < arrPrintLines.Length && fltY + fltLineHeight <= e.MarginBounds.Bottom)
-            {
-                e.Graphics.DrawString(arrPrintLines[intPrintLine], this.Font, Brushes.Black, e.MarginBounds.Left, fltY, objFormat);
+            if (lstPrintLines == null)
+            {
+                LayoutPrintLines(e.Graphics, e.MarginBounds.Width);
+            }
+            while (intPrintLine < lstPrintLines.Count && fltY + fltLineHeight <= e.MarginBounds.Bottom)
+            {
+                PrintLine objLine = lstPrintLines[intPrintLine];
+                // A row that does not fit any more moves to the next page as a whole; at the top of
+                // a page it is printed anyway, since it is then longer than a page.
+                if (fltY > e.MarginBounds.Top && fltY + objLine.RowLines * fltLineHeight > e.MarginBounds.Bottom)
+                {
+                    break;
+                }
+                for (int i = 0; i < objLine.Cells.Length; i++)
+                {
+                    e.Graphics.DrawString(objLine.Cells[i], this.Font, Brushes.Black, e.MarginBounds.Left + arrColumnLeft[i], fltY);
+                }
                 fltY += fltLineHeight;
                 intPrintLine++;
             }
             // While lines remain, the print system calls PrintPage again for another page.
-            e.HasMorePages = intPrintLine < arrPrintLines.Length;
+            e.HasMorePages = intPrintLine < lstPrintLines.Count;
         }
     }
 }
